Keyboard users lose their place in the wizard every time they press a navigation button. The response replaces the wizard element, and the pressed button comes back as a new one that htmx cannot match to the old, so focus is dropped and the user has to tab back to it on every step.

When the refreshed wizard still shows the button that was pressed, focus should return to it. This applies to Skip, Next, Finish and Back, and must also work with several wizards on one page. What the buttons post, their texts and their look must stay as they are.

Each navigation button posts with hx-post, targets the element whose id is "wizard-" plus the wizard's id, and swaps it with outerHTML. The header comment says the same: the response replaces the whole wizard element. The wizard renders this navigation component itself, so the button the user has just pressed is almost certainly inside the markup that gets thrown away, and a freshly rendered button takes its place.

htmx does try to carry focus across such a swap. It remembers the focused element before replacing content, and if that element is gone afterwards it looks up the element's id in the new document and focuses the match. That only works when the focused element has an id. The buttons here get a type, a class, the hx attributes, the scope attribute and their text, but no id, so htmx has nothing to search for and the browser falls back to the body. The root div has an id, but it is not the element holding focus, so it does not help.

Take a wizard with id 5 and a user who tabs to Next on an early step and presses Enter. Under the present lines the button has no id; the swap removes it, a new Next appears in the same place, and focus is gone. The next Tab press no longer starts from the button, and the walk back to it is repeated at every step. With an id on the button, the old and the new Next both carry wizard-navigation-5-next, htmx finds the new one by that value and focuses it, and pressing Enter again continues the wizard.

The id has to meet two demands. It must be the same for the same button in every render of one wizard, and it must differ between the buttons and between wizards on one page. The root already uses "wizard-navigation-" plus the wizard's id, which settles the second half, so I build on that and append the lower-cased action name. Skip, Next, Finish and Back then end in skip, next, finish and previous. Back gets previous because that is the name of its action, and the visible text is a poor source since it comes from the model and may vary with language or configuration.

The root id and the button ids should come from one place, so I move the root's expression into a property and use it for both. The root's value does not change: for wizard 5 it is still wizard-navigation-5. That matters because SwapOob relies on the root's id to find the bar for an out-of-band swap.

Today the call sites hand the button helper a finished JSON string such as NextVals, which says nothing usable about which button is being drawn. I could add an id string as one more argument, but then each call would state the action twice, and a mismatch between the two would go unnoticed until focus jumped to the wrong button. Passing the action itself lets the helper derive both the id and the posted value. The four properties that differ only in the enum member then have no purpose left, and one small method replaces them.

The posted value must not move by a character, since the server probably binds on it. For Next the present property gives {"Action": "Next"}, and interpolating the passed action into the same template gives {"Action": "Next"} as well, because the enum member's name is written in both cases. The lower-casing applies only to the id, never to the JSON.

I considered the autofocus attribute on the primary button instead. It would pull focus into the navigation bar on the first page load too, away from the step's own fields, and it would move a user who pressed Back onto Next. Restoring by id acts only when one of these buttons actually had focus, which is the behaviour I want.

A second choice is whether Next and Finish should share an id, since they occupy the same slot. Sharing would keep focus in the bar on arrival at the last step, but it would also place focus on Finish straight after a press on Next, so a held or repeated Enter could complete the wizard by accident. I keep them distinct. Focus is therefore not restored when the pressed button is absent from the new step, such as Next on reaching the last step or Back on reaching the first. If Finish comes back because the server rejects something, it does keep focus.

Restoring focus should not make the page jump, because htmx by default focuses without scrolling. A wizard whose top should stay in view after a step change is thus no worse off than today.

The id goes first among the button's attributes, as it does on the root, so the sequence numbers inside the region shift by one. They are local to that region, which means the outer numbers 8, 9, 10 and 15 are untouched. The comment by the Skip call needs mending, because the action in hx-vals is not the only thing that tells Skip from Next in the markup; it is still what tells the two requests apart.

A test should render the component for an optional step that is neither first nor last and check that Skip, Next and Back carry wizard-navigation-5-skip, wizard-navigation-5-next and wizard-navigation-5-previous, and that a second render gives the same ids. The last step should show wizard-navigation-5-finish and no next id. Rendering two wizards with different ids should yield no duplicates. The hx-vals text of all four buttons deserves an exact comparison, since that is the part the server depends on. Actual focus movement needs a browser test: press Next by keyboard and check that the new Next is the active element.

@@ -3,7 +3,9 @@
  * component handlers. The left group shows Skip when the current step is optional, then Finish on
  * the last step or Next otherwise. The right group shows Back whenever the wizard is past its
  * first step. Each button posts its JSON action together with the enclosing form's fields and
- * replaces the element with id wizard-{WizardId} with the response.
+ * replaces the element with id wizard-{WizardId} with the response. The swap also discards the
+ * button that was pressed, so each button has an id that is the same in every render. htmx uses
+ * that id to give the focus back to the button when the response still contains it.
  */
 using Master.Pages.Common.Wizard.Models;
 using Microsoft.AspNetCore.Components;
@@ -32,7 +34,7 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
-		builder.AddAttribute(1, "id", "wizard-navigation-" + Model.WizardId);
+		builder.AddAttribute(1, "id", NavigationId);
 		builder.AddAttribute(2, "class", "wizard-navigation");
 		builder.AddMultipleAttributes(3, SwapAttributes);
 		builder.AddAttribute(4, ScopeAttribute);
@@ -43,16 +45,16 @@
 		if (Model.IsCurrentStepOptional)
 		{
 			// Skip posts to NavigationUrl just as Next does, and only the hx-vals action tells
-			// them apart.
-			AddActionButton(builder, 8, "btn btn-outline-secondary me-2", Model.NavigationUrl, SkipVals, Model.SkipButtonText);
+			// the two requests apart.
+			AddActionButton(builder, 8, "btn btn-outline-secondary me-2", Model.NavigationUrl, WizardNavigationAction.Skip, Model.SkipButtonText);
 		}
 		if (Model.IsLastStep)
 		{
-			AddActionButton(builder, 9, "btn btn-primary", Model.FinishUrl, FinishVals, Model.FinishButtonText);
+			AddActionButton(builder, 9, "btn btn-primary", Model.FinishUrl, WizardNavigationAction.Finish, Model.FinishButtonText);
 		}
 		else
 		{
-			AddActionButton(builder, 10, "btn btn-primary", Model.NavigationUrl, NextVals, Model.NextButtonText);
+			AddActionButton(builder, 10, "btn btn-primary", Model.NavigationUrl, WizardNavigationAction.Next, Model.NextButtonText);
 		}
 		builder.CloseElement();
 
@@ -63,53 +65,59 @@
 		builder.AddAttribute(14, ScopeAttribute);
 		if (Model.CanGoBack)
 		{
-			AddActionButton(builder, 15, "btn btn-secondary", Model.NavigationUrl, PreviousVals, Model.BackButtonText);
+			AddActionButton(builder, 15, "btn btn-secondary", Model.NavigationUrl, WizardNavigationAction.Previous, Model.BackButtonText);
 		}
 		builder.CloseElement();
 
 		builder.CloseElement();
 	}
 
-	private void AddActionButton(RenderTreeBuilder builder, int sequence, string cssClass, string url, string vals, string text)
+	private void AddActionButton(RenderTreeBuilder builder, int sequence, string cssClass, string url, WizardNavigationAction action, string text)
 	{
 		// The region gives each button its own sequence space, so the inner numbers can restart at
 		// 0 while the outer sequence (8, 9, 10 or 15) tells the buttons apart.
 		builder.OpenRegion(sequence);
 		builder.OpenElement(0, "button");
-		builder.AddAttribute(1, "type", "button");
-		builder.AddAttribute(2, "class", cssClass);
-		builder.AddAttribute(3, "hx-post", url);
-		builder.AddAttribute(4, "hx-target", "#wizard-" + Model.WizardId);
-		builder.AddAttribute(5, "hx-swap", "outerHTML");
-		builder.AddAttribute(6, "hx-vals", vals);
-		builder.AddAttribute(7, "hx-include", "closest form");
-		builder.AddAttribute(8, ScopeAttribute);
-		builder.AddContent(9, text);
+		builder.AddAttribute(1, "id", GetButtonId(action));
+		builder.AddAttribute(2, "type", "button");
+		builder.AddAttribute(3, "class", cssClass);
+		builder.AddAttribute(4, "hx-post", url);
+		builder.AddAttribute(5, "hx-target", "#wizard-" + Model.WizardId);
+		builder.AddAttribute(6, "hx-swap", "outerHTML");
+		builder.AddAttribute(7, "hx-vals", GetActionVals(action));
+		builder.AddAttribute(8, "hx-include", "closest form");
+		builder.AddAttribute(9, ScopeAttribute);
+		builder.AddContent(10, text);
 		builder.CloseElement();
 		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Next and Finish get different ids on purpose, so that a repeated key press on Next cannot
+	/// land on Finish when the last step arrives.
+	/// </summary>
+	private string GetButtonId(WizardNavigationAction action)
+	{
+		return NavigationId + "-" + action.ToString().ToLowerInvariant();
+	}
+
+	private static string GetActionVals(WizardNavigationAction action)
+	{
+		// Yields JSON such as {"Action": "Previous"} using the enum member's name. The doubled
+		// braces are literal braces in the interpolated string.
+		return $"{{\"Action\": \"{action}\"}}";
 	}
 
 	#endregion Methods
 
 	#region Properties
 
-	private string PreviousVals
+	/// <summary>
+	/// The id of the root div, and the prefix of every button's id.
+	/// </summary>
+	private string NavigationId
 	{
-		// Yields JSON such as {"Action": "Previous"} using the enum member's name. The doubled
-		// braces are literal braces in the interpolated string.
-		get { return $"{{\"Action\": \"{WizardNavigationAction.Previous}\"}}"; }
-	}
-	private string NextVals
-	{
-		get { return $"{{\"Action\": \"{WizardNavigationAction.Next}\"}}"; }
-	}
-	private string SkipVals
-	{
-		get { return $"{{\"Action\": \"{WizardNavigationAction.Skip}\"}}"; }
-	}
-	private string FinishVals
-	{
-		get { return $"{{\"Action\": \"{WizardNavigationAction.Finish}\"}}"; }
+		get { return "wizard-navigation-" + Model.WizardId; }
 	}
 
 	[Inject] private IFileVersionProvider FileVersionProvider { get; set; } = default!;
